Accepting a team invitation only works for players who are already in a team. The flow always names the current team in the switch confirmation and always asks the service to leave it, so a player with no team gets an exception instead of joining. A player can reach that state through this very flow, by leaving a team and then finding the invited one full. Such a player should join straight away, with no confirmation and no leave request, and get the same result and full-team popup as anyone else. Players with a team, and failed team lookups, should see no difference.

The flow assumes that whoever accepts an invitation already belongs to a team. After the team lookup, the only check is for cancellation, and the next statement builds a `SwitchTeamViewModel` from `getCurrentTeamOperation.Result.Name`. If the lookup finishes normally but there is no team behind it, `Result` is null and reading `Name` throws a `NullReferenceException`. The player sees the spinner go away and nothing else happens, because the exception leaves `ExecuteAsync` before the confirmation or any further service call.

This state is not exotic, because the command can produce it. `SwitchByInvitationAsync` leaves the current team first and accepts the invitation second. If the accept call comes back with `JoinTeamResult.TeamIsFull`, the player gets the full-team popup, but by then the old team has already been left. When that player tries another invitation, the lookup has no team to return and the flow breaks exactly where joining should be easiest.

What I want for a player without a team is the short version of the same flow: look up the team, accept the invitation, handle the result. The confirmation exists to tell the player which team they give up for which new one, and without a current team that question has no content. The leave request has no meaning either. So both steps should depend on one fact, whether there is a current team, established once right after the lookup.

I considered keeping the confirmation and passing an empty name into the view model. That avoids the exception, but it shows a switch popup with a blank where a team name belongs, and it still sends a leave request for a team that does not exist. I don't know how the service answers such a request, and the flow should not depend on the answer. Skipping only the popup would keep that second problem, so the two steps have to be skipped together.

The delicate part is deciding what counts as having no team. I only want to take the short path when the lookup has actually completed and its result is null. A lookup that neither completed nor was cancelled says nothing about membership. Treating it as "no team" would accept an invitation without asking a player who may well be in a team. `HasCurrentTeam` therefore returns true unless the operation is completed with a null result, and an incomplete lookup goes on to the confirmation path and reads `Result.Name` as it does now. That failure case deserves its own decision, and I don't want to change it silently here.

This relies on the service reporting a missing team as a completed operation with a null `TeamModel`. That is probably the convention, but it still has to be checked against the implementation of `GetMyTeamInfoAsync`. If the service signals it in another way, `HasCurrentTeam` is the one place to adjust, which is a good reason to give the question its own method instead of an inline condition. The helper takes `IOperationResult<TeamModel>`, since the interface is where this class already reads `IsCompleted` and `Result` together, in `HandleSwitchResultAsync`.

Take a completed lookup with a null `Result`, an invitation id of "inv-1" and a `NewTeamId` of "team-7". Today the flow throws while building the view model, and neither the leave nor the accept call is made. With the new condition `hasCurrentTeam` is false, the confirmation is passed over, `LeaveTeamAsync` is not called, and the service receives `SwitchByInvitationAsync` with "inv-1" and "team-7". Whatever it answers goes through the usual result handling.

Now take a completed lookup whose team is named "Foxes", with a `NewTeamName` of "Owls". `hasCurrentTeam` is true, so the view model is built from "Foxes", "Owls" and `IsPrivate`, and the controller is created with the same arguments as today. If the player cancels, the caller gets a new `OperationResult<JoinTeamResult>`. If the player confirms, the leave request goes out before the accept call, and only cancellation of the leave stops the sequence. Nothing about this path changes for the player or the caller.

I move the popup step into `ConfirmSwitchAsync`, which answers with a bool. It combines the two conditions that are tested today, a cancelled controller result and a cancellation request on the token, so neither way of backing out gets lost. That leaves `ExecuteAsync` reading as a sequence of decisions, with the generic controller call out of the way. The method takes the `TeamModel` and reads its name only when building the view model.

Cancellation needs a second look on the shorter path, because it has fewer checkpoints. The lookup is still followed by a token check before anything else happens, and there is no await between that check and the accept call except the entry into `SwitchByInvitationAsync`, so no unguarded wait appears. After the accept call, the existing check on the token and on `acceptOperation.IsCancelled` applies to both kinds of player.

The private `SwitchByInvitationAsync` gains a `leaveCurrentTeam` argument, and the leave request with its cancellation check sits under it. A separate join method for players without a team would have to repeat the spinner, the child context, the accept call and the result handling. One parameter keeps a single accept path, so the full-team popup cannot drift between the two cases. The command is registered in the container as `ISwitchByInvitationCommand`, and since the signature of `ExecuteAsync` stays put, that registration and its consumers are unaffected.

Several comments would become false if left alone. The header says the controller is always shown and the current team always left, and the spinner comment speaks of both calls as a given. I reword them to describe the conditional steps. The summary on `ExecuteAsync` should also say that the new team's name and privacy flag only feed the confirmation, because a caller could otherwise expect them to matter in every case.

Tests should pin down the calls as well as the result. With a completed null lookup, the controller command and `LeaveTeamAsync` are never invoked, the accept call receives both ids, and its result comes back as is. The same setup with `TeamIsFull` shows the popup once. With a real team, the order stays confirmation, leave, accept, and a cancelled confirmation sends neither request. A last case should cover a lookup that is neither completed nor cancelled and assert that no invitation is accepted on the strength of it.

@@ -1,10 +1,11 @@
 /*
  * Runs the confirm-then-switch flow for joining a team through an invitation. ExecuteAsync fetches
- * the current team under a spinner, shows SwitchTeamController with a SwitchTeamViewModel, and
- * continues only if that controller is not cancelled. SwitchByInvitationAsync then leaves the
- * current team and accepts the invitation under one spinner, and HandleSwitchResultAsync shows the
- * full-team popup when needed. Any cancellation of the controller's StopToken returns a freshly
- * constructed OperationResult.
+ * the current team under a spinner. If there is one, it shows SwitchTeamController with a
+ * SwitchTeamViewModel and continues only if that controller is not cancelled. A player without a
+ * team skips that confirmation. SwitchByInvitationAsync then leaves the current team, if any, and
+ * accepts the invitation under one spinner, and HandleSwitchResultAsync shows the full-team popup
+ * when needed. Any cancellation of the controller's StopToken returns a freshly constructed
+ * OperationResult.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// invitationId is only forwarded to the service, together with model.NewTeamId as the team
-        /// id.
+        /// id. model.NewTeamName and model.IsPrivate only feed the confirmation, so they play no part
+        /// when the player has no team to leave.
         /// </summary>
         public async Task<IOperationResult<JoinTeamResult>> ExecuteAsync(SwitchTeamModel model, string invitationId, ControllerBase controller,
             IViewContext viewContext)
@@ -61,35 +63,45 @@
                 }
             }
 
-            var viewModel = new SwitchTeamViewModel(getCurrentTeamOperation.Result.Name, model.NewTeamName, model.IsPrivate);
-            // A cancelled confirmation, whether it comes from the popup or from the StopToken,
-            // ends the flow before anything is sent to the service.
-            var switchTeamControllerResult = await _createControllerCommand.CreateAndAddControllerAsync<SwitchTeamController, SwitchTeamViewModel, Unit>(controller, viewModel, viewContext: viewContext, cancellationToken: token);
+            var hasCurrentTeam = HasCurrentTeam(getCurrentTeamOperation);
 
-            if (switchTeamControllerResult.IsCancelled || token.IsCancellationRequested)
+            // Without a current team the player gives nothing up, so there is nothing to confirm.
+            if (hasCurrentTeam)
             {
-                return new OperationResult<JoinTeamResult>();
+                var isConfirmed = await ConfirmSwitchAsync(getCurrentTeamOperation.Result, model, controller, viewContext, token);
+
+                // A cancelled confirmation ends the flow before the service is asked to change
+                // anything.
+                if (!isConfirmed)
+                {
+                    return new OperationResult<JoinTeamResult>();
+                }
             }
 
-            return await SwitchByInvitationAsync(invitationId, model.NewTeamId, viewContext, token);
+            return await SwitchByInvitationAsync(invitationId, model.NewTeamId, hasCurrentTeam, viewContext, token);
         }
 
-        private async Task<IOperationResult<JoinTeamResult>> SwitchByInvitationAsync(string invitationId, string teamId, IViewContext viewContext, CancellationToken token)
+        private async Task<IOperationResult<JoinTeamResult>> SwitchByInvitationAsync(string invitationId, string teamId, bool leaveCurrentTeam,
+            IViewContext viewContext, CancellationToken token)
         {
             using (var childViewContext = viewContext.CreateChild())
             {
                 IOperationResult<JoinTeamResult> acceptOperation;
-                // Leave and accept share one spinner, so the overlay stays up across both calls.
+                // Leave, when it is needed, and accept share one spinner, so the overlay stays up
+                // across both calls.
                 using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
                 {
-                    // Order matters: the current team is left before the invitation is accepted.
-                    // Only cancellation stops the flow here; any leave result that is not
-                    // cancelled goes on to the accept call, whatever it contains.
-                    var leaveTeamOperation = await _teamsCommunicationService.LeaveTeamAsync(childViewContext, token);
+                    if (leaveCurrentTeam)
+                    {
+                        // Order matters: the current team is left before the invitation is accepted.
+                        // Only cancellation stops the flow here; any leave result that is not
+                        // cancelled goes on to the accept call, whatever it contains.
+                        var leaveTeamOperation = await _teamsCommunicationService.LeaveTeamAsync(childViewContext, token);
 
-                    if (leaveTeamOperation.IsCancelled || token.IsCancellationRequested)
-                    {
-                        return new OperationResult<JoinTeamResult>();
+                        if (leaveTeamOperation.IsCancelled || token.IsCancellationRequested)
+                        {
+                            return new OperationResult<JoinTeamResult>();
+                        }
                     }
                     
                     acceptOperation = await _teamsCommunicationService.SwitchByInvitationAsync(invitationId, teamId, childViewContext, token);
@@ -114,6 +126,16 @@
             }
         }
 
+        private async Task<bool> ConfirmSwitchAsync(TeamModel currentTeam, SwitchTeamModel model, ControllerBase controller,
+            IViewContext viewContext, CancellationToken token)
+        {
+            var viewModel = new SwitchTeamViewModel(currentTeam.Name, model.NewTeamName, model.IsPrivate);
+            var switchTeamControllerResult = await _createControllerCommand.CreateAndAddControllerAsync<SwitchTeamController, SwitchTeamViewModel, Unit>(controller, viewModel, viewContext: viewContext, cancellationToken: token);
+
+            // The cancellation can come from the popup or from the StopToken.
+            return !switchTeamControllerResult.IsCancelled && !token.IsCancellationRequested;
+        }
+
         private async Task HandleSwitchResultAsync(IViewContext viewContext,
             IOperationResult<JoinTeamResult> switchTeamOperation, System.Threading.CancellationToken token)
         {
@@ -124,5 +146,12 @@
                 await _showPopupCommand.CreateAndShowPopupAsync<ITeamIsFullPopup, Unit>(_teamsPathResolver.ResolveTeamIsFullErrorPopupPath(), viewContext, token, showingBehavior: new TeamsShowingBehavior());
             }
         }
+
+        private static bool HasCurrentTeam(IOperationResult<TeamModel> currentTeamOperation)
+        {
+            // Only a completed lookup without a team proves that the player has none. A lookup that
+            // did not complete says nothing about it and must not skip the confirmation.
+            return !currentTeamOperation.IsCompleted || currentTeamOperation.Result != null;
+        }
     }
 }
